The course and time section form assembles its values piece by piece. A new link is declared as null outside the loop and then filled through a dozen separate assignments. The grid setup declares a column and only later assigns it, grows a one-name list by hand beside a separate counter, and keeps a temporary empty list whose name nearly matches the stored links. Each value should be readable as one complete statement where it is used, in both grids and in the save. What the grids show, what gets stored and any exceptions must stay the same.

The awkwardness is all of one sort: a value comes into being in one statement and only becomes meaningful several statements later. In the save path, `model` is declared as null ahead of the loop, then each pass assigns a fresh `TRCourseTimeSectionInfo` to it and sets twelve members through twelve statements that each repeat the variable name. Nothing there is wrong at run time, but I have to read the whole stretch to be sure that no value survives from one pass to the next.

The declaration outside the loop is what raises that doubt. A null starting value suggests that someone checks for null afterwards, or that the variable is used once the loop is over. Within the section that adds links neither happens: the first statement of the body overwrites it, and the last one hands it to `_BLLCourseTimeSection.Add`. The natural scope for `model` is a single pass, so I declare it there and give it all its values in an object initializer.

An initializer also makes the shape of the stored row clearer. Everything between the braces belongs to the new link, and the call to `Add` stands apart as the only action. I keep the twelve members in their present order, because initializer assignments run in textual order. That matters for the three `DateTime.Now` reads: `RowUDTime` is still read first, `CreateDay` later and `ModifyDay` last, so the existing remark that they can differ slightly remains true. I carry that remark and the one about the operator along with the members they describe.

It is tempting to read the clock once and use the value three times, but that would change what is stored, if only by a tiny amount, and it answers a different question. I leave it alone. A constructor on `TRCourseTimeSectionInfo` taking all these values would also be possible, but it means changing a type that other code probably uses too, and a call with twelve positional arguments would be harder to read than named members.

The one spot where timing could matter is `Guid.Parse(HTGlobalInfo.gsPartSysID)`. Suppose the global text is "abc". Today seven members are set on `model`, the parse throws `FormatException`, and `Add` is not reached for that section. With the initializer the same seven assignments happen on the object under construction, the parse throws the same exception, and `Add` is again not reached. The only difference is that the local never receives the unfinished object, and no code after that point could look at it anyway.

For an ordinary case, take a right-hand list of sections A and B and a stored link for B only. The loop condition picks A alone. The present lines create one link with a new `SysID`, with `TimeSection` set to A's `SysID` and `TimeSectionName` set to A's name, and pass it to `Add` once. The new lines create the same link with the same sources for every member and also pass it once. B is not touched by this loop in either form.

The grid setup shows the same habit on a smaller scale. `DataGridViewColumn gc;` stands alone, followed by a blank line and the lookup of "TimeSectionName". Declaring `gc` with the lookup result says the same in one line. The type stays written out rather than becoming `var`, since the neighbouring code names its types and I want no second style beside it.

The column order block deserves a little more care. It creates an empty `listColumns`, adds one name, starts `diIndex` at 0, and then increments that counter inside the argument list of `ChangeColumnDisplayIndex`. The counter is simply the position in the list, so an indexed `for` loop expresses it directly, with no side effect hidden in a call. For the list as it stands, the present code makes one call with "TimeSectionName" and 0, and so does the new code. If a second name were appended, it would get 1 under both.

I could go further and replace the list and loop with a single call, because there is only one name. I decide against it. The comment above the left grid's list explains that appending a name places that column after the earlier ones, so the list is clearly meant as the place to extend. A collection initializer keeps that property and keeps the comment true: another name goes between the same braces, and its index follows from its position.

The temporary list in the binding step is the last case. `listModel` is an empty list that is used once, to bind an empty collection just before the real one is bound. Its name differs by only an underscore from `_listModel`, the field that the add loop checks for existing links, and the two have nothing to do with each other. Constructing the empty list right in the argument removes that confusion. I keep the empty binding itself, because it probably serves to reset the grid before the new source arrives, and dropping it would be a change in behaviour rather than in wording.

The left and right setups are near copies, and folding them into one shared routine is an obvious thought. That is a restructuring of its own, though, and it would hide this plain rewording inside a larger move. What I must ensure is that both grids get identical treatment, so they remain easy to compare. Callers are unaffected: the form that opens this dialog sets `_modelCourse`, `_listModel` and `_listTimeSection` on it, and I touch none of those fields.

A test should pin down what reaches the business layer rather than how it is written. With A and B on the right and only B stored, it should expect exactly one added link, carrying the course's `SysID` and name, A's identifier and name, and the current operator as both creator and modifier. With A, B and C on the right and nothing stored, it should expect three distinct links with three different `SysID` values, which confirms that no object is shared between passes. For the grids, checking that "TimeSectionName" has display index 0 on both sides is enough.

@@ -98,8 +98,7 @@
 
             // Each call binds a new BindingCollection over the working list, so changes to
             // _listLeft only reach the grid through this rebinding.
-            List<TRTimeSectionInfo> listModel = new List<TRTimeSectionInfo>();
-            htDataGridViewLeft.DataSource = new MIROVIA.Controls.BindingCollection<TRTimeSectionInfo>(listModel);
+            htDataGridViewLeft.DataSource = new MIROVIA.Controls.BindingCollection<TRTimeSectionInfo>(new List<TRTimeSectionInfo>());
             htDataGridViewLeft.DataSource = new MIROVIA.Controls.BindingCollection<TRTimeSectionInfo>(this._listLeft);
             #endregion
 
@@ -139,9 +138,7 @@
 
             #region 列区域
 
-            DataGridViewColumn gc;
-
-            gc = htDataGridViewLeft.Columns["TimeSectionName"];
+            DataGridViewColumn gc = htDataGridViewLeft.Columns["TimeSectionName"];
             gc.HeaderText = @"时段名称";
             gc.Width = 250;
             gc.ReadOnly = true;
@@ -151,12 +148,10 @@
 
             // Names in listColumns get display indexes from 0 upward in list order, so appending a
             // name here places that column after the earlier ones.
-            List<string> listColumns = new List<string>();
-            listColumns.Add("TimeSectionName");
-            int diIndex = 0;
-            foreach (string item in listColumns)
-            {
-                PelraRiaCommon.ChangeColumnDisplayIndex(htDataGridViewLeft, item, diIndex++);
+            List<string> listColumns = new List<string> { "TimeSectionName" };
+            for (int i = 0; i < listColumns.Count; i++)
+            {
+                PelraRiaCommon.ChangeColumnDisplayIndex(htDataGridViewLeft, listColumns[i], i);
             }
             #endregion
 
@@ -176,8 +171,7 @@
 
             // Mirrors FillDataLeft for the linked list; the two methods must stay in step so both
             // grids look and behave alike.
-            List<TRTimeSectionInfo> listModel = new List<TRTimeSectionInfo>();
-            htDataGridViewRight.DataSource = new MIROVIA.Controls.BindingCollection<TRTimeSectionInfo>(listModel);
+            htDataGridViewRight.DataSource = new MIROVIA.Controls.BindingCollection<TRTimeSectionInfo>(new List<TRTimeSectionInfo>());
             htDataGridViewRight.DataSource = new MIROVIA.Controls.BindingCollection<TRTimeSectionInfo>(this._listRight);
             #endregion
 
@@ -215,9 +209,7 @@
 
             #region 列区域
 
-            DataGridViewColumn gc;
-
-            gc = htDataGridViewRight.Columns["TimeSectionName"];
+            DataGridViewColumn gc = htDataGridViewRight.Columns["TimeSectionName"];
             gc.HeaderText = @"时段名称";
             gc.Width = 250;
             gc.ReadOnly = true;
@@ -225,12 +217,10 @@
             gc.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
             gc.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
 
-            List<string> listColumns = new List<string>();
-            listColumns.Add("TimeSectionName");
-            int diIndex = 0;
-            foreach (string item in listColumns)
-            {
-                PelraRiaCommon.ChangeColumnDisplayIndex(htDataGridViewRight, item, diIndex++);
+            List<string> listColumns = new List<string> { "TimeSectionName" };
+            for (int i = 0; i < listColumns.Count; i++)
+            {
+                PelraRiaCommon.ChangeColumnDisplayIndex(htDataGridViewRight, listColumns[i], i);
             }
             #endregion
 
@@ -316,28 +306,29 @@
 
             #region 以前没有，现在添加的
 
-            TRCourseTimeSectionInfo model = null;
             // Adds a link for each right-hand section that has no stored link. Part comes from
             // parsing the global gsPartSysID with Guid.Parse, which throws FormatException if that
             // text is not a GUID.
             foreach (TRTimeSectionInfo item in this._listRight.Where(a => !this._listModel.Any(b => b.TimeSection == a.SysID)))
             {
-                model = new TRCourseTimeSectionInfo();
-                model.SysID = Guid.NewGuid();
-                // The row, creation and modification times each come from a separate DateTime.Now
-                // call, so they can differ slightly.
-                model.RowUDTime = DateTime.Now;
-                model.RowStatus = Convert.ToInt32(HTRowStatus.正常);
-                model.Course = this._modelCourse.SysID;
-                model.CourseName = this._modelCourse.CourseName;
-                model.TimeSection = item.SysID;
-                model.TimeSectionName = item.TimeSectionName;
-                model.Part = Guid.Parse(HTGlobalInfo.gsPartSysID);
-                // The current operator is recorded as both creator and modifier of the new link.
-                model.CreateBy = HTGlobalInfo.gsOprtNoName;
-                model.CreateDay = DateTime.Now;
-                model.ModifyBy = HTGlobalInfo.gsOprtNoName;
-                model.ModifyDay = DateTime.Now;
+                TRCourseTimeSectionInfo model = new TRCourseTimeSectionInfo
+                {
+                    SysID = Guid.NewGuid(),
+                    // The row, creation and modification times each come from a separate DateTime.Now
+                    // call, so they can differ slightly.
+                    RowUDTime = DateTime.Now,
+                    RowStatus = Convert.ToInt32(HTRowStatus.正常),
+                    Course = this._modelCourse.SysID,
+                    CourseName = this._modelCourse.CourseName,
+                    TimeSection = item.SysID,
+                    TimeSectionName = item.TimeSectionName,
+                    Part = Guid.Parse(HTGlobalInfo.gsPartSysID),
+                    // The current operator is recorded as both creator and modifier of the new link.
+                    CreateBy = HTGlobalInfo.gsOprtNoName,
+                    CreateDay = DateTime.Now,
+                    ModifyBy = HTGlobalInfo.gsOprtNoName,
+                    ModifyDay = DateTime.Now
+                };
 
                 this._BLLCourseTimeSection.Add(model);
             }
